When a fetch gets a 500, 502, 503 or 504 response, the single retry always waits a fixed three seconds. Callers cannot tune this, for example to back off longer against an overloaded server. The wait should be settable, keep today's three seconds as the default, and reject negative values.

When `CheckGetStart` throws a `WebException`, the callback checks for an `HttpWebResponse`. If the status code is BadGateway, ServiceUnavailable, InternalServerError or GatewayTimeout, it calls `Thread.Sleep(3000)` and tries once more. That 3000 is a literal buried in the nested retry branch, so nobody outside the class can change it. Three seconds may be too short for a service that is shedding load. Someone testing may also want it shorter. The re-arm interval is already adjustable per target through `TimerCheckSpan`, so a hard-coded retry pause stands out.

I want a public `RetryWait` property in milliseconds on the timer, next to the other public surface such as `Pause` and the events. Its backing field starts at 3000, so behaviour is unchanged unless someone sets it. The retry branch then sleeps for `_RetryWait` instead of the literal. A per-target setting would be possible, but the retry concerns the server, not the target. `Target` also belongs to another part of the program, and this change should stay inside the timer. Making the number of retries configurable as well would grow the branch into a loop, which is more than this need calls for.

A value below -1 would make `Thread.Sleep` throw, and -1 would make it sleep forever. That exception would be caught by the inner `catch (Exception we2)` and reported through `CheckGetFailed` as if it were the fetch's failure, which would be misleading. So the setter rejects values below zero with `ArgumentOutOfRangeException`. Zero is allowed and means retry immediately. The field is an int, which is read atomically on the pool thread, so a value set from the UI thread takes effect at the next retry without a lock. A test should pin the default of 3000, the exception for -1, and that 0 is accepted.

Take a 503 response. Today the callback sleeps 3000 ms and retries once. With `RetryWait` left alone it still sleeps 3000 ms. With `RetryWait = 10000` it sleeps 10 seconds before the one retry. A 404 still goes straight to `CheckGetFailed` with no wait, exactly as now.

@@ -53,6 +53,23 @@
 		public event TargetEventHandler CheckUpdateStarted;
 
 		public event TargetExceptionEventHandler CheckGetFailed;
+
+		/// <summary>
+		/// Milliseconds to wait before the single retry after a 500, 502, 503 or 504 response.
+		/// </summary>
+		private int _RetryWait = 3000;
+		public int RetryWait
+		{
+			get { return _RetryWait; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "リトライ待ち時間は0以上で指定してください。");
+				}
+				_RetryWait = value;
+			}
+		}
 
 		private Dictionary<Target, Timer> _Timers = new Dictionary<Target, Timer>();
 		/// <summary>
@@ -238,7 +255,7 @@
 													{
 														try
 														{
-															Thread.Sleep(3000);
+															Thread.Sleep(_RetryWait);
 															dat = _NowTarget.CheckGetStart();
 														}
 														catch (Exception we2)
